The bot battle countdown ("3", "2", "1", then the battle text and a short wait) cannot be interrupted. A player who has seen it many times has to sit through it every time, because there is no way to skip it. Worse, if the player goes back to the map while it runs, the chain of coroutines keeps going. When it ends it still starts the bot and restarts the music for a level that has already been unloaded. The countdown should be skippable by a tap on its panel, which starts the battle at once. Leaving for the map should cancel it without starting the bot.

Today ShowBattleAnimation shows the countdown panel, stops the music and plays the versus sound. It then builds one nested chain: ShowBattleCount for "3", "2", "1" and the translated battle text, then WaitBattleCount. The last lambda hides the panel, calls EventHolder.OnStartBot and calls PlayRandomMusic. Each step runs as its own coroutine and starts the next step from its final line, and every start is stored in m_enlarge. Nothing ever stops those coroutines, and nothing records that a countdown is in progress. So no handler can end the countdown early, and none can stop it from firing OnStartBot later.

OnMapButtonClick shows the second half of the problem. It closes the step and the tutorial panel, then raises OnExitToMap, OnLoadMap, OnUnloadLevel and OnUnloadPuzzle, but it leaves the countdown alone. Take a count time of 0.5 with the player pressing the map button during "2". The remaining steps still run out, and then OnStartBot fires and random music starts over the map. With the change, the same press stops the running coroutine and hides the panel. It resumes the music the countdown had stopped and never raises OnStartBot.

The fix rests on a fact m_enlarge already gives me. Each step starts the next one as its very last statement, and it ends right after that. So the coroutine in m_enlarge is the only one still alive, and stopping it stops the whole chain. I add a small StopBattleCount that stops m_enlarge and clears it. I also add a private m_isBattleCountRunning flag. ShowBattleAnimation sets it, and the end of the countdown clears it, whether the countdown runs out, is skipped or is cancelled.

I take the final lambda out into FinishBattleAnimation, and the chain now ends in WaitBattleCount(FinishBattleAnimation). The natural end and the skip then share one path: hide the panel, start the bot, resume the music. FinishBattleAnimation returns early when the flag is already false. That makes a double tap, or a tap that lands just as the wait ends, raise OnStartBot only once. The skip itself is a public parameterless handler next to the other button handlers, so the countdown panel's button can be wired to it in the scene. When no countdown runs it does nothing.

The cancel path is a separate CancelBattleAnimation and does not reuse the finish. Starting the bot is exactly what must not happen after the level is left. It still calls PlayRandomMusic, because the countdown was what silenced the music. I considered cancelling from StartLevel or on the unload event as well. But whether a level start can come before ShowBattleAnimation for the same level still has to be checked. The map button is the one exit this file itself drives, so the cancel goes there, before OnCloseStep.

There is one more case to cover. If ShowBattleAnimation is raised again while a countdown runs, today two chains would run side by side, and each would call OnStartBot. With the flag, the first chain to finish would start the bot and the second would end silently, but early. So ShowBattleAnimation first calls StopBattleCount, and a new countdown replaces the old one instead of racing it. The comment in ShowBattleCount now explains why stopping m_enlarge is enough, and the ShowBattleAnimation summary now mentions the skip and the cancel.

Several edge cases stay as they are. A paused game still holds the countdown, because Wait and Enlarge still read Time.time. A skip during Enlarge leaves the text at a partial scale, but the panel is hidden at once. The next countdown resets the scale to zero in Enlarge. If the count time and the wait time are both zero or less, the whole chain runs in one frame and the flag is already clear when any tap comes, so the skip does nothing.

A test should check these things. A skip during any step raises OnStartBot exactly once and hides the panel. A second skip, or a skip after the countdown ends, raises nothing. The map button during the countdown raises no OnStartBot, and no later frame raises it either. Without any interruption, the panel hides and the bot starts after the same four count times plus the wait as before.

@@ -106,6 +106,9 @@
                 }
             }
 
+            // A battle countdown that is still running is cancelled, so it cannot start the bot
+            // after the level has been left.
+            CancelBattleAnimation();
             Singleton<ApplicationContainer>.Instance.EventHolder.OnCloseStep();
             // The tutorial panel is closed here as well as the step, so no tutorial text stays
             // over the map.
@@ -116,6 +119,21 @@
             Singleton<ApplicationContainer>.Instance.EventHolder.OnLoadMap(Singleton<ApplicationContainer>.Instance.DataBaseHolder.LevelDataController.GetCurrentChapter(), false);
             Singleton<ApplicationContainer>.Instance.EventHolder.OnUnloadLevel();
             Singleton<ApplicationContainer>.Instance.EventHolder.OnUnloadPuzzle();
+        }
+
+        /// <summary>
+        /// The tap on the battle countdown panel ends a running countdown at once and starts the
+        /// bot, as if the countdown had run out. It does nothing when no countdown runs.
+        /// </summary>
+        public void OnBattleCountSkipClick()
+        {
+            if (m_isBattleCountRunning == false)
+            {
+                return;
+            }
+
+            StopBattleCount();
+            FinishBattleAnimation();
         }
 
         #endregion Events
@@ -344,29 +362,76 @@
         }
 
         /// <summary>
+        /// True from the start of the battle countdown until it finishes, is skipped or is
+        /// cancelled.
+        /// </summary>
+        private bool m_isBattleCountRunning;
+
+        /// <summary>
         /// Shows "3", "2", "1" and the translated battle text, each growing for m_battleCountTime,
         /// then waits m_battleWaitTime. After that it hides the panel, starts the bot and resumes
         /// music. That takes about four count times plus the wait, rounded up to whole frames.
+        /// A skip ends it early the same way; a cancel hides the panel without starting the bot.
         /// </summary>
         private void ShowBattleAnimation()
         {
+            // A countdown that is still running is replaced rather than run alongside this one.
+            StopBattleCount();
+            m_isBattleCountRunning = true;
             m_battleCountPanel.SetActive(true);
             // Music stops before the versus sound plays and is only restarted once the countdown
             // ends.
             Singleton<ApplicationContainer>.Instance.AudioController.StopMusic();
             Singleton<ApplicationContainer>.Instance.AudioController.PlaySound("ho/VS Bot");
-            ShowBattleCount("3", () => ShowBattleCount("2", () => ShowBattleCount("1", () => ShowBattleCount(LocalizationManager.GetTranslation("common/battle_text"), () => WaitBattleCount(() =>
-            {
-                m_battleCountPanel.SetActive(false);
-                Singleton<ApplicationContainer>.Instance.EventHolder.OnStartBot();
-                Singleton<ApplicationContainer>.Instance.AudioController.PlayRandomMusic();
-            })))));
+            ShowBattleCount("3", () => ShowBattleCount("2", () => ShowBattleCount("1", () => ShowBattleCount(LocalizationManager.GetTranslation("common/battle_text"), () => WaitBattleCount(FinishBattleAnimation)))));
+        }
+
+        /// <summary>
+        /// Hides the panel, starts the bot and resumes music, at most once per countdown.
+        /// </summary>
+        private void FinishBattleAnimation()
+        {
+            if (m_isBattleCountRunning == false)
+            {
+                return;
+            }
+
+            m_isBattleCountRunning = false;
+            m_battleCountPanel.SetActive(false);
+            Singleton<ApplicationContainer>.Instance.EventHolder.OnStartBot();
+            Singleton<ApplicationContainer>.Instance.AudioController.PlayRandomMusic();
+        }
+
+        /// <summary>
+        /// Stops a running countdown without starting the bot and resumes the music it stopped.
+        /// </summary>
+        private void CancelBattleAnimation()
+        {
+            if (m_isBattleCountRunning == false)
+            {
+                return;
+            }
+
+            StopBattleCount();
+            m_isBattleCountRunning = false;
+            m_battleCountPanel.SetActive(false);
+            Singleton<ApplicationContainer>.Instance.AudioController.PlayRandomMusic();
+        }
+
+        private void StopBattleCount()
+        {
+            if (m_enlarge != null)
+            {
+                StopCoroutine(m_enlarge);
+                m_enlarge = null;
+            }
         }
 
         private void ShowBattleCount(string message, Action OnFinishEvent)
         {
             // m_enlarge is overwritten at each step, so it holds only the coroutine of the newest
-            // step.
+            // step. Each earlier step ends right after starting the next one, so stopping this
+            // coroutine stops the whole countdown.
             m_enlarge = StartCoroutine(Enlarge(message, OnFinishEvent));
         }
 
